The list of a client's deals always comes back whole, although each entry carries its deal type and the deal-number search already accepts an optional `dealType`. A screen that needs only one kind of deal has to load everything and filter it itself. Let the client's deal list take the same optional `dealType`, with the same codes and meaning as the search. Requests without it must return what they return today.

`GetByClientAsync` filters on `i.Client.Id == clientId` and nothing else, then projects each deal to its `Id` and `DealType`. A caller interested in a single kind of deal therefore receives every deal the client has and must discard the rest. The search action already solves this for its own results: it takes a nullable `dealType` and turns 10, 9 and 77 into `DealType.Commerce`, `DealType.Sale` and `DealType.Transport`. The client list simply lacks that option.

The quickest route would be to copy the search's switch into the client list, but then two places would hold the meaning of the same three codes and could drift apart. I prefer to move the translation into one private static method, `ToDealTypeFilter`, which returns a nullable `DealType`, and have both actions add a single `Where` when it yields a value. I also considered a helper that takes the whole query and returns it filtered. That would tie it to the element type of the repository's query for little gain, while translating a number needs no knowledge of the query at all. Typing the new parameter as `DealType` is tempting too, but the codes the enum would bind from are probably, not certainly, the same three, so an `int?` that goes through the shared translation is the safer contract.

Take a client with deals 101 (commerce), 102 (sale) and 103 (transport). Today a request for that client with `dealType=9` in the query string returns all three, because the action has no such parameter. With the filter it returns only 102. Without `dealType` the helper gives null, no condition is added, and all three come back as before. For the search, `dealType=77` still narrows to transport deals, now through the helper's value instead of a switch case.

Unrecognised codes need a decision. In the search, a value such as 5 matches no case and leaves the type unfiltered. I keep that, and the client list follows the same rule, so 5 gives all three deals there too. Answering with an error or an empty list might be stricter, but it would make one parameter behave differently in two neighbouring actions. The new parameter is optional and comes last, so a C# call passing only `clientId` still compiles, and the route itself does not change. The delivery and telemarketing delivery controllers derive from this generic class, so they gain the option as well, with no work of their own.

Tests should pin the client list with no `dealType`, with each of the three codes, and with an unknown code, using a client who has deals of all three types plus another client's deal that must never appear. The search deserves the same set of codes, since its branch is rewritten. It is also worth running both against the real database provider, because the compared value now comes from a local variable instead of an enum constant written in the query; I expect it to translate the same way.

@@ -98,14 +98,21 @@
     /// Получает сделки клиента
     /// </summary>
     /// <param name="clientId">Идентификатор клиента</param>
+    /// <param name="dealType">Код типа сделки (10, 9 или 77); без него возвращаются все сделки</param>
     /// <returns>Список сделок</returns>
     [HttpGet("GetByClient/{clientId}")]
-    public async Task<IActionResult> GetByClientAsync(int clientId)
-    {
+    public async Task<IActionResult> GetByClientAsync(int clientId, [FromQuery] int? dealType = null)
+    {
+        var query = BaseDealRepository.Query()
+            .Where(i => i.Client.Id == clientId);
+        var dealTypeFilter = ToDealTypeFilter(dealType);
+        if (dealTypeFilter.HasValue)
+        {
+            query = query.Where(i => i.DealType == dealTypeFilter.Value);
+        }
         // Projects to bare deals holding only Id and DealType, so no other columns or related
         // entities are loaded.
-        var result = await BaseDealRepository.Query()
-            .Where(i => i.Client.Id == clientId)
+        var result = await query
             .Select(i => new BaseDeal
             {
                 Id = i.Id,
@@ -115,6 +122,15 @@
         return Ok<List<SimpleDto>>(result, 0);
     }
 
+    // Only 10, 9 and 77 narrow the deal type; any other value leaves the type unfiltered.
+    private static DealType? ToDealTypeFilter(int? dealType) => dealType switch
+    {
+        10 => DealType.Commerce,
+        9 => DealType.Sale,
+        77 => DealType.Transport,
+        _ => null
+    };
+
     /// <summary>
     /// Получает идентификаторы сделок по тексту
     /// </summary>
@@ -140,21 +156,10 @@
             // 230.
             query = query.Where(q => q.Id.ToString().Contains(text));
         }
-        if (dealType.HasValue)
-        {
-            // Only 10, 9 and 77 narrow the deal type; any other value leaves the type unfiltered.
-            switch (dealType.Value)
-            {
-                case 10:
-                    query = query.Where(q => q.DealType == DealType.Commerce);
-                    break;
-                case 9:
-                    query = query.Where(q => q.DealType == DealType.Sale);
-                    break;
-                case 77:
-                    query = query.Where(q => q.DealType == DealType.Transport);
-                    break;
-            }
+        var dealTypeFilter = ToDealTypeFilter(dealType);
+        if (dealTypeFilter.HasValue)
+        {
+            query = query.Where(q => q.DealType == dealTypeFilter.Value);
         }
         var newQuery = query.Select(q => new BaseDeal
         {
